The tour player's setCurrentTime and setCurrentSpeed hand any float straight to the native plugin. A NaN, an infinity, a negative time or a time past the end of the tour crosses the COM boundary unchecked, and what the plugin then does is undefined. Callers need a checked way to seek and change speed: reject non-finite values and keep seek times within the tour.

IGETourPlayer is a ComImport dual interface. Its setCurrentTime and setCurrentSpeed each take a single [In] float, and that value goes to the native player untouched. An interface cannot validate its arguments, and the member list itself cannot change: the type's own comments say the declaration order fixes the vtable slots. Anything a caller computes therefore reaches the plugin as is. That includes a NaN from dividing by a zero duration, or a seek position past the end of the tour. The player already reports its length through getDuration, so the valid range for a seek position can be known on the managed side.

Adding members to the interface, or changing the float parameters, would shift slots and break the coclass wrapper that implements them. So the checks go into a separate static class in the same namespace. It offers extension methods, setCurrentTimeChecked and setCurrentSpeedChecked, which validate and then call the existing setters. They follow the interface's camelCase naming so they read like the members they wrap. Existing callers of setCurrentTime and setCurrentSpeed keep exactly the behaviour they have today, and only code that opts into the checked form sees the new rules.

For time I reject NaN and both infinities with ArgumentOutOfRangeException, because no finite position can be inferred from them. A finite value that is only out of range is clamped instead. Below zero becomes zero. Above getDuration() becomes the duration, much as scrubbing past either end of a timeline stops at that end. Clamping also covers a player with no tour set: if the duration is probably reported as 0, every seek lands on 0 rather than throwing. For speed I reject only non-finite values and do not clamp the sign, because a negative speed may be a legitimate reverse playback and I don't want to rule that out on a guess. Both helpers throw ArgumentNullException for a null player, since the extension form makes a null receiver easy to pass by accident. The exception types need System, so the file's usings gain that namespace.

Some examples. Today setCurrentTime(float.NaN) sends NaN to the native side. With setCurrentTimeChecked(float.NaN) the call throws ArgumentOutOfRangeException naming currentTime, and the player is never touched. If getDuration() returns 90, setCurrentTimeChecked(120f) calls setCurrentTime(90f), and setCurrentTimeChecked(-5f) calls setCurrentTime(0f). setCurrentSpeedChecked(float.PositiveInfinity) throws, while setCurrentSpeedChecked(-2f) passes -2 through.

Tests should use a fake IGETourPlayer that records the last value passed to setCurrentTime and setCurrentSpeed. They should cover NaN and both infinities for each helper, a null receiver, the clamping at both ends with a positive duration and with a duration of 0, and an in-range time that passes through unchanged.

@@ -1,5 +1,6 @@
 namespace GEPlugin
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -58,6 +59,40 @@
         int getEventHandlersId();
         [DispId(0x60020012)][return: MarshalAs(UnmanagedType.IDispatch)]
         object getRootObject();
+    }
+    /// <summary>
+    /// Checked wrappers for the tour player setters. The native player takes the raw float, so
+    /// non-finite values are rejected here and seek times are kept within the tour's duration
+    /// before anything crosses the boundary.
+    /// </summary>
+    public static class GETourPlayerExtensions
+    {
+        public static void setCurrentTimeChecked(this IGETourPlayer player, float currentTime)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException("player");
+            }
+            if (float.IsNaN(currentTime) || float.IsInfinity(currentTime))
+            {
+                throw new ArgumentOutOfRangeException("currentTime", currentTime, "The tour time must be a finite number of seconds.");
+            }
+            float duration = player.getDuration();
+            player.setCurrentTime(Math.Max(0f, Math.Min(currentTime, duration)));
+        }
+
+        public static void setCurrentSpeedChecked(this IGETourPlayer player, float currentSpeed)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException("player");
+            }
+            if (float.IsNaN(currentSpeed) || float.IsInfinity(currentSpeed))
+            {
+                throw new ArgumentOutOfRangeException("currentSpeed", currentSpeed, "The tour speed must be a finite number.");
+            }
+            player.setCurrentSpeed(currentSpeed);
+        }
     }
     /// <summary>
     /// A ComImport interface does not get its base interface's methods in its own vtable. That is
